The float account dialog can only be driven with the mouse. To save, close or pick the account group, the user has to click the matching button. The group title box takes focus and accepts typing, but the text is never used, so pressing Enter there does nothing useful. Data-entry users filling many accounts want the usual keys: Ctrl+S to save, Esc to close, and F2 or Enter in the group box to open the group picker. The buttons should show these keys as hints. The shortcuts must respect the same rules as the buttons, so read-only mode and missing save permission still block them.

Today the form reacts only to clicks. Btn_Save_Click runs the field checks and the group check, then the locked save. Btn_Close_Click sets DialogResult.Cancel and closes. Btn_Search_Click opens the level-2 group selector and generates a new code. No key is bound to any of them. Focus usually sits in Tbx_Name or Tbx_NameE while the user types, so saving means leaving the keyboard.

The group title box is the odd part. Tbx_AccTBTitel is not read-only in edit mode, so the user can tab into it and type. BuildFromControls only ever uses _floatAccountType, so nothing typed there is saved. The box looks like the place to choose a group but does nothing. Letting Enter in that box open the selector turns it into a keyboard entry point for the one action it stands for.

I want every shortcut to go through the existing button rather than call ValidateAndSave or ShowSelectorFromBtnSearch directly. The buttons already carry the rules. ApplyPermissions hides Btn_Save without the save permission. ApplyReadOnlyMode hides Btn_Save and disables Btn_Search. ShowSelectorFromBtnSearch disables Btn_Search while a selector is pending. The save path runs through ButtonHelper.RunFullLockAsync, which probably disables Btn_Save during the save. So a small helper checks Visible and Enabled on the button. If both are true, it calls PerformClick and reports the key as handled. Otherwise the key falls through to the base ProcessCmdKey. A hidden Save makes Ctrl+S do nothing. F2 in read-only mode, or during a pending selector, does nothing. A second Ctrl+S during a save probably does nothing either. PerformClick also raises the normal Click event, so RunSafe wraps the work with the same labels as a mouse click.

I override ProcessCmdKey instead of setting AcceptButton and CancelButton or handling KeyDown on each control. AcceptButton would fire Save on Enter anywhere and clash with Enter in the group box. Per-control KeyDown would need wiring on every textbox. ProcessCmdKey sees the keys before the focused control, in one place. Escape could be covered by CancelButton, but keeping all four bindings in one switch makes them easy to read and follows the same visible-and-enabled rule. BaseForm may already handle some keys in its own ProcessCmdKey, so any key I do not handle is passed to base unchanged.

Enter is bound only when ActiveControl is Tbx_AccTBTitel. This matters because Tbx_Dsc is multiline and Enter there must still insert a line break. Every control sits directly on the form, so ActiveControl is the textbox itself and not a container. F2 opens the selector from anywhere, which matches the usual meaning of the key in lookup fields.

For discoverability I add a ToolTip owned by the components container. The field exists but is never assigned, so I create it in InitializeComponent before the controls. Dispose already disposes components when it is non-null, so the tooltip is released without touching Dispose. Its comment stays true. The hints go on Btn_Save, Btn_Close, Btn_Search and Tbx_AccTBTitel. In read-only mode the selector shortcuts do nothing, so ApplyReadOnlyMode clears the hints on Btn_Search and Tbx_AccTBTitel by passing null to SetToolTip. The Save hint can stay because the button is hidden there anyway.

Two examples. On a new record the user types a name in Tbx_Name and presses Ctrl+S before choosing a group. Today the textbox swallows the key and nothing happens. With the change, Btn_Save is visible and enabled, so PerformClick runs Btn_Save_Click. BeforeSaveValidation then shows the code message, because Tbx_InsCode is still empty, exactly as a click would. In the second case the form was opened read-only, and the user presses F2 or presses Enter in the group box. Btn_Search is disabled, so the helper returns false, the key goes to base handling, and no selector opens. Today those keys do nothing either, so read-only behaviour does not change.

The remaining edge cases are about keys leaking elsewhere. The selector is probably its own modal window, so keys pressed while it is open do not reach this form's ProcessCmdKey. Escape with the selector closed runs Btn_Close_Click, so the opener still gets DialogResult.Cancel. Ctrl+S compares the full key data, so Ctrl+Shift+S is not bound. Nothing else changes for callers. The constructor signature, the titles, the validation order, the messages and the DialogResult values all stay the same.

A test should check several things. Ctrl+S on an editable form with Save visible reaches the save path. Ctrl+S with Save hidden does not. F2 and Enter in the group box open the selector only when Btn_Search is enabled. Enter in Tbx_Dsc still inserts a newline. In read-only mode the two selector hints are gone.

@@ -78,6 +78,7 @@
         private TextBox Tbx_AccTBTitel;
         private Button Btn_Search;
         private TextBox Tbx_AccTBCode;
+        private ToolTip Tip_Shortcuts;
 
         public FrmFloatAccount(FloatAccounts floatAccounts, IDbContextFactory<DBContext> dbContextFactory, bool isNew = false, bool isReadOnly = false)
         {
@@ -140,6 +141,9 @@
                 // mode.
                 Btn_Search.Enabled = false;
                 Btn_Save.Visible = false;
+                // The selector shortcuts do nothing in this mode, so their hints are dropped too.
+                Tip_Shortcuts.SetToolTip(Btn_Search, null);
+                Tip_Shortcuts.SetToolTip(Tbx_AccTBTitel, null);
             }
         }
 
@@ -475,6 +479,43 @@
         /// </summary>
         private void Btn_Search_Click(object sender, EventArgs e) => EventHandlerExtensions.RunSafe(ShowSelectorFromBtnSearch, "جستجوی حساب تفصیل");
 
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+S saves, Esc closes, and F2 anywhere or Enter in the group title
+        /// box opens the group selector. Each one clicks its button, so a hidden or disabled button
+        /// ignores its shortcut and the key falls through to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    if (TryClickShortcut(Btn_Save)) return true;
+                    break;
+                case Keys.Escape:
+                    if (TryClickShortcut(Btn_Close)) return true;
+                    break;
+                case Keys.F2:
+                    if (TryClickShortcut(Btn_Search)) return true;
+                    break;
+                // Only the group title box: Enter in the multiline description keeps adding lines.
+                case Keys.Enter when ActiveControl == Tbx_AccTBTitel:
+                    if (TryClickShortcut(Btn_Search)) return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the button only when the mouse could: permissions, read-only mode and running
+        /// work that hide or disable it also block its shortcut.
+        /// </summary>
+        private static bool TryClickShortcut(Button button)
+        {
+            if (!button.Visible || !button.Enabled) return false;
+            button.PerformClick();
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -498,6 +539,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            Tip_Shortcuts = new ToolTip(components);
             Tbx_Dsc = new TextBox();
             Chb_IsActive = new CheckBox();
             Tbx_IC = new TextBox();
@@ -908,6 +951,13 @@
             Tbx_AccTBCode.ReadOnly = true;
             Tbx_AccTBCode.Size = new Size(79, 22);
             Tbx_AccTBCode.TabIndex = 40;
+            // 
+            // Tip_Shortcuts
+            // 
+            Tip_Shortcuts.SetToolTip(Btn_Save, "ذخیره (Ctrl+S)");
+            Tip_Shortcuts.SetToolTip(Btn_Close, "بستن (Esc)");
+            Tip_Shortcuts.SetToolTip(Btn_Search, "انتخاب گروه حساب (F2)");
+            Tip_Shortcuts.SetToolTip(Tbx_AccTBTitel, "برای انتخاب گروه حساب Enter یا F2 را بزنید.");
             // 
             // FrmFloatAccount
             //
